showCalculationErrors does more work per error than it needs to: it grows a combined text that nothing uses and re-reads the same error fields for every check. Long error tables should be processed without this waste, while tooltips, icons and sent messages stay exactly as they are.

The loop in showCalculationErrors appends each row's ErrText to tabText, but the method never uses that string for anything. Because strings are immutable, every append copies all the text gathered so far, so the cost grows with the square of the number of rows. With 100 errors whose texts are 40 characters each and a two-character newline, the appends write 42 characters, then 84, and so on, about 212,000 characters in total, and all of them are discarded. Without tabText that work disappears.

The second cost is smaller but occurs on every row. The six context checks each go through xDesignManagerData.table.errorList.ErrContext, and the two level checks do the same for ErrId. I have not checked how expensive those properties are, but setRow has already loaded the row, so the values should not change between the checks. I read each of them once, directly after setRow, and let the checks use errContext and errId. I declare both with var so that the comparisons keep working on whatever type the properties have.

A StringBuilder for tabText would remove the quadratic copying but would still build a text without a reader, so dropping it is better. I also considered turning the context checks into an else-if chain. That would mean reversing their order to keep the rule that later matches override earlier ones, and a few bit tests on a local are too cheap to justify it. The tooltip text also grows by one line per error, but it goes out with the sent message. Collecting it and showing it once per tab would change what listeners receive, so I leave that alone.

The results must not move. An ErrContext of 0x0C matches 0x04 and then 0x08, so it ends on tabNozzle both before and after, with one property read instead of six. An ErrId of 10000 stays fatal, and 10001 is first set to fatal and then to warning, as today. A test should pin down those two boundary values, the 0x0C case, a context of 0 that stays on tabProj, and two errors on the same tab whose texts both appear in its tooltip in row order.

@@ -218,14 +218,13 @@
             // current tooltip.
             clearTabMessage();
 
-            string tabText="";
-
             foreach (System.Data.DataRow dr in xDesignManagerData.table.errorList.dt.Rows)
             {
                 // setRow loads this row into the errorList properties that are read below.
                 xDesignManagerData.table.errorList.setRow(dr);
 
-                tabText = tabText + xDesignManagerData.table.errorList.ErrText + Environment.NewLine;
+                var errContext = xDesignManagerData.table.errorList.ErrContext;
+                var errId      = xDesignManagerData.table.errorList.ErrId;
 
                 TabItem tab = DalsaVia.appInfo.CAAMainWindow.tabProj;
 
@@ -233,12 +232,12 @@
                 // listed bit wins. For example, ErrContext 0x0C matches 0x04 and then 0x08, so it
                 // lands on the nozzle tab. With none of these bits set, the error goes to the
                 // project tab.
-                if ((xDesignManagerData.table.errorList.ErrContext & 0x01)!=0)    tab = m.tabRoom;
-                if ((xDesignManagerData.table.errorList.ErrContext & 0x02)!=0)    tab = m.tabRoom;
-                if ((xDesignManagerData.table.errorList.ErrContext & 0x04)!=0)    tab = m.tabPipe;
-                if ((xDesignManagerData.table.errorList.ErrContext & 0x08)!=0)    tab = m.tabNozzle;
-                if ((xDesignManagerData.table.errorList.ErrContext & 0x10)!=0)    tab = m.tabNozzle;
-                if ((xDesignManagerData.table.errorList.ErrContext & 0x20)!=0)    tab = m.tabProj;
+                if ((errContext & 0x01)!=0)    tab = m.tabRoom;
+                if ((errContext & 0x02)!=0)    tab = m.tabRoom;
+                if ((errContext & 0x04)!=0)    tab = m.tabPipe;
+                if ((errContext & 0x08)!=0)    tab = m.tabNozzle;
+                if ((errContext & 0x10)!=0)    tab = m.tabNozzle;
+                if ((errContext & 0x20)!=0)    tab = m.tabProj;
 
                 // Appends to whatever earlier rows put on this tab, so its tooltip and the sent
                 // message grow by one line per error.
@@ -248,8 +247,8 @@
 
                 // ErrId 1 to 10000 is fatal and anything above 10000 is a warning. Zero or a
                 // negative ErrId stays none, which sets the tooltip without an icon.
-                if (xDesignManagerData.table.errorList.ErrId > 0)     level = eTabErrorLevel.fatal;
-                if (xDesignManagerData.table.errorList.ErrId > 10000) level = eTabErrorLevel.warning;
+                if (errId > 0)     level = eTabErrorLevel.fatal;
+                if (errId > 10000) level = eTabErrorLevel.warning;
 
                 showTabMessage(tab, level, mess);
             }
